Keyboard jumping in the F13T grid is incomplete and fragile. Ctrl+Home and Ctrl+End are not handled by the form, so the grid moves to its first or last row by itself and ignores the two-rows-per-record layout. When the grid is so short that at most one record fits, PageUp/PageDown either do nothing or jump the wrong way. Every key press reads the selected row, even keys the form never handles. Please make Ctrl+Home and Ctrl+End jump to the first and last record the way PageUp/PageDown do. Page jumps should always move at least one record.

Today grdTWND_KeyDown handles four jump keys: PageUp, PageDown, Ctrl+Up and Ctrl+Down. Before it looks at the key, it computes nGrdRowCnt from Common.GetNumRowFullDisplay minus one, reads grdTWND.SelectedRows[0].Index, and derives nMaxIdx and nMinIdx by moving nGrdRowCnt*2 grid rows down or up, clamped to 0 and RowCount-1. Each of the four cases then repeats the same block. It sets bUpDownPage, records nJumpGrdRowIdx, clears the selection and calls SetSelectedRow. If either of the two selected rows is cut off, it scrolls so the upper row of the pair is first displayed. It then clears bUpDownPage, sets the current cell to the row in nGrdRowIdx and suppresses the key.

The first gap is that Ctrl+Home and Ctrl+End are not in the switch. They fall through to the grid's own handling, which moves to a single row. That skips the pair selection, the scroll adjustment and the nJumpGrdRowIdx/bUpDownPage bookkeeping that the other jumps rely on. A user who can page through records expects these two keys to reach the first and last record in the same way.

The second problem is in the page size. The existing comment says nGrdRowCnt is the number of fully visible two-row records minus one. If exactly one record fits, nGrdRowCnt is 0, so nMaxIdx and nMinIdx both equal the selected row and PageDown goes nowhere. If not even one record fits fully, nGrdRowCnt is -1. Then nMaxIdx becomes the selected row minus 2, so PageDown moves up, and nMinIdx becomes the selected row plus 2, so PageUp moves down. That is plainly wrong for a resized or very small window.

The third problem is the order of work. The SelectedRows[0] read happens at the top of the handler for every key, including letters, Tab and plain arrows that the method never handles. If the grid has no selected row, every key press in the grid would fail on that read. That can probably happen briefly, since the save path calls ClearSelection before it calls grdTWND_SelectionChanged. Only the page jumps need the selected row, so only they should read it.

I want one routine that performs a jump to a given grid row index, and one that computes the page target for a direction. The four existing cases and the two new ones then say only where they want to go. I considered keeping the four inline blocks and adding two more copies for Home and End. That would mean six copies of the same twenty lines, each with its own chance of drifting. The PageDown and Ctrl+Down copies already differ from the other two by a trailing space, which shows how easily they get out of step. A single JumpGridRows also keeps the existing comments about SelectedRows[1] and the scroll rule in one place, where they stay true.

GetPageJumpRowIdx takes a direction. It recomputes nGrdRowCnt exactly as today, then raises it to at least 1 with Math.Max before reading SelectedRows[0]. For a negative direction it returns Math.Max(0, selected − nGrdRowCnt*2). Otherwise it returns Math.Min(RowCount − 1, selected + nGrdRowCnt*2). Those are the same expressions as nMinIdx and nMaxIdx, so whenever two or more records fit, the targets are unchanged.

JumpGridRows takes the target index and performs the shared block unchanged. It sets bUpDownPage, assigns nJumpGrdRowIdx, clears the selection, calls SetSelectedRow, runs the IsFullyVisible check and the scroll on the upper row, clears bUpDownPage and sets the current cell from nGrdRowIdx. I deliberately keep the CurrentCell assignment from nGrdRowIdx rather than the target. The selection-change handler probably updates nGrdRowIdx while bUpDownPage is set, and changing that interplay is not part of this work. Suppressing the key stays in each case, because for the Ctrl variants it must only happen when Ctrl is held.

Ctrl+Home jumps to row 0 and Ctrl+End to RowCount − 1. RowCount − 1 is the same upper bound PageDown already clamps to, so SetSelectedRow receives an index it is already known to handle. Neither new key needs the selected row at all, so they work even with no selection. Both are guarded by RowCount > 0, so an empty grid does not send −1 to SetSelectedRow or Rows[]. Plain Home and End are left to the grid, the same way plain Up and Down are, since inside a row they move between cells.

Here are some examples. With eight records visible and row 20 selected, nGrdRowCnt is 7, so PageDown targets min(RowCount−1, 34) and PageUp targets max(0, 6), both today and after the change. With a grid tall enough for only one record, GetNumRowFullDisplay returns 1. Today nGrdRowCnt is 0 and PageDown from row 20 stays on 20; after the change it is 1 and the target is 22. With no full record visible, today PageDown from row 20 targets 18. After the change it targets 22, and PageUp targets 18.

For Ctrl+End with 40 grid rows, the target is 39, and the pair around it is selected and scrolled into view if cut off. Today the grid simply moves its current cell on its own. Ctrl+Home targets 0 and scrolls the first pair into view when needed.

No other file should need to change. SetSelectedRow, bUpDownPage, nJumpGrdRowIdx and nGrdRowIdx keep their current meaning. grdTWND_KeyDown keeps its name and signature because it is wired as an event handler. The new members are private helpers of the form. ShowFocusedRows, SetMaskFunctionBar, GetNewLineNo, CheckInputData and GetTInputData, which other parts of the form call, are untouched. The file header and the XML summary of grdTWND_KeyDown should mention the two new keys, so the description of the keyboard handling stays accurate.

Some edge cases are unchanged on purpose. PageUp and PageDown still read SelectedRows[0], so they behave as today if nothing is selected; only unrelated keys stop depending on it. The SelectedRows[1] read inside the jump still assumes SetSelectedRow leaves two rows selected, as the existing comment states, and that comment moves with the code. The Up and Down cases still only act when e.Control is set.

A test should pin several things down. PageDown and PageUp targets must be unchanged when several records fit. With one or zero full records visible, the targets must move by exactly two grid rows in the right direction. Ctrl+Home must select the first pair and Ctrl+End the last, with FirstDisplayedScrollingRowIndex on the upper row of the pair when it was cut off. A plain letter key in the grid with an empty selection must no longer throw. Ctrl+End on an empty grid must do nothing.

@@ -7,7 +7,9 @@
  * of its neighbours; when no gap is left, every row is deleted and re-inserted with fresh numbers.
  * The handlers share form state: lstF13TData, nGrdRowIdx, nNewPosIdx and strLastFocusButton drive
  * the save branches, and strLastFocusControl names the text box that focus returns to from
- * txtMaxByteLengthSubTextBox.
+ * txtMaxByteLengthSubTextBox. In the grid, PageUp/PageDown and Ctrl+Up/Ctrl+Down jump a page of
+ * records and Ctrl+Home/Ctrl+End jump to the first or last record, all through JumpGridRows, which
+ * keeps the two rows of a record selected and scrolled into view together.
  */
 using System;
 using System.Windows.Forms;
@@ -767,13 +769,13 @@
 		}//Button_Paint
 
 		/// <summary>
-		/// グリッドではグリッド内のJUMP＋Ctrl+方向キーにフォーカスをセットする
+		/// グリッドではグリッド内のJUMP＋Ctrl+方向キー／Ctrl+Home／Ctrl+Endにフォーカスをセットする
 		/// </summary>
 		/// <param name="sender">イベント発生元</param>
 		/// <param name="e">イベントデータが格納されているオブジェクト</param>
 		/// <remarks>
 		/// 名前     : grdTWND_KeyDown<br />
-		/// 機能概要 : グリッドではグリッド内のJUMP＋Ctrl＋方向キーにフォーカスをセットする<br />
+		/// 機能概要 : グリッドではグリッド内のJUMP＋Ctrl＋方向キー／Ctrl＋Home／Ctrl＋Endにフォーカスをセットする<br />
 		/// 引数     : なし<br />
 		/// 戻り値   : なし<br />
 		/// 制作日   : 2014/05/07<br />
@@ -781,50 +783,16 @@
 		/// </remarks>
 		private void grdTWND_KeyDown(object sender, KeyEventArgs e)
 		{
-			//グリッド内の行数
-			int nGrdRowCnt = Common.GetNumRowFullDisplay(grdTWND.Height - grdTWND.ColumnHeadersHeight, grdTWND.RowTemplate.Height * 2) - 1;
-			// nGrdRowCnt is the number of fully visible two-row records minus one, and a jump
-			// moves nGrdRowCnt*2 grid rows, clamped to the grid. Example: 8 visible records give
-			// 7, so PageDown from row 20 targets row 34, capped at RowCount-1.
-			int nSlctGrdRowIdx = grdTWND.SelectedRows[0].Index;
-
-			//最大の行
-			int nMaxIdx = Math.Min(grdTWND.RowCount - 1, nSlctGrdRowIdx + (nGrdRowCnt * 2));
-
-			//最小の行
-			int nMinIdx = Math.Max(0, nSlctGrdRowIdx - (nGrdRowCnt * 2));
+			// Page targets are worked out by GetPageJumpRowIdx only when a page key is pressed,
+			// so keys the grid handles itself never read SelectedRows.
 
 			//キーの値 
 			switch (e.KeyCode)
 			{
 				//PageUpキーの場合
 				case Keys.Prior:
-					// bUpDownPage is true only while the jump selection and scrolling happen, and
-					// nJumpGrdRowIdx records the target row.
-					bUpDownPage = true;
-					nJumpGrdRowIdx = nMinIdx;
-					grdTWND.ClearSelection();
-					// The code below reads SelectedRows[1], so SetSelectedRow must leave two rows
-					// selected.
-					SetSelectedRow(nMinIdx);
-					//行が表示されていない場合
-					if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index)
-					   || !Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[1].Index))
-					{
-						// If either selected row is cut off, the grid scrolls so that the upper
-						// row of the pair is first displayed.
-						if (grdTWND.SelectedRows[0].Index < grdTWND.SelectedRows[1].Index)
-						{
-							grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-						}
-						else
-						{
-							grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[1].Index;
-						}//if_end
-					}//if_end
-					bUpDownPage = false;
-					// The current cell is then set to whatever row nGrdRowIdx holds at this point.
-					grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+					// PageUp moves one page of records towards the top.
+					JumpGridRows(GetPageJumpRowIdx(-1));
 					// The key press is suppressed so the grid does not also move by its own
 					// default.
 					e.SuppressKeyPress = true;
@@ -832,25 +800,8 @@
 
 				//PageDownキーの場合
 				case Keys.Next:
-					bUpDownPage = true;
-					nJumpGrdRowIdx = nMaxIdx;
-					grdTWND.ClearSelection();
-					SetSelectedRow(nMaxIdx);
-					//行が表示されていない場合
-					if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index) 
-					   || !Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[1].Index))
-					{
-						if (grdTWND.SelectedRows[0].Index < grdTWND.SelectedRows[1].Index)
-						{
-							grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-						}
-						else
-						{
-							grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[1].Index;
-						}//if_end
-					}//if_end
-					bUpDownPage = false;
-					grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+					// PageDown moves one page of records towards the bottom.
+					JumpGridRows(GetPageJumpRowIdx(1));
 					e.SuppressKeyPress = true;
 					break;
 
@@ -861,25 +812,7 @@
 					{
 						// Ctrl+Up behaves like PageUp; a plain Up falls through to the grid's
 						// normal handling.
-						bUpDownPage = true;
-						nJumpGrdRowIdx = nMinIdx;
-						grdTWND.ClearSelection();
-						SetSelectedRow(nMinIdx);
-						//行が表示されていない場合
-						if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index)
-						   || !Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[1].Index))
-						{
-							if (grdTWND.SelectedRows[0].Index < grdTWND.SelectedRows[1].Index)
-							{
-								grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-							}
-							else
-							{
-								grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[1].Index;
-							}//if_end
-						}//if_end
-						bUpDownPage = false;
-						grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+						JumpGridRows(GetPageJumpRowIdx(-1));
 						e.SuppressKeyPress = true;
 					}//if_end
 					break;
@@ -890,30 +823,108 @@
 					if (e.Control)
 					{
 						// Ctrl+Down behaves like PageDown; a plain Down is left to the grid.
-						bUpDownPage = true;
-						nJumpGrdRowIdx = nMaxIdx;
-						grdTWND.ClearSelection();
-						SetSelectedRow(nMaxIdx);
-						//行が表示されていない場合
-						if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index) 
-						   || !Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[1].Index))
-						{
-							if (grdTWND.SelectedRows[0].Index < grdTWND.SelectedRows[1].Index)
-							{
-								grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
-							}
-							else
-							{
-								grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[1].Index;
-							}//if_end
-						}//if_end
-						bUpDownPage = false;
-						grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+						JumpGridRows(GetPageJumpRowIdx(1));
+						e.SuppressKeyPress = true;
+					}//if_end
+					break;
+
+				//「Home」キーの場合
+				case Keys.Home:
+					//Ctrlキーの場合
+					if (e.Control && grdTWND.RowCount > 0)
+					{
+						// Ctrl+Home jumps to the first record; a plain Home is left to the grid.
+						JumpGridRows(0);
+						e.SuppressKeyPress = true;
+					}//if_end
+					break;
+
+				//「End」キーの場合
+				case Keys.End:
+					//Ctrlキーの場合
+					if (e.Control && grdTWND.RowCount > 0)
+					{
+						// Ctrl+End jumps to the last grid row, the same bound PageDown stops at; a
+						// plain End is left to the grid.
+						JumpGridRows(grdTWND.RowCount - 1);
 						e.SuppressKeyPress = true;
 					}//if_end
 					break;
 			}//switch_end
 		}//grdTWND_KeyDown
+
+		/// <summary>
+		/// 1ページ分ジャンプした先の行インデックスを算出する
+		/// </summary>
+		/// <param name="nDirection">ジャンプ方向（負：上、それ以外：下）</param>
+		/// <returns>ジャンプ先の行インデックス</returns>
+		/// <remarks>
+		/// 名前     : GetPageJumpRowIdx<br />
+		/// 機能概要 : 選択行から1ページ分ジャンプした先の行インデックスを算出する<br />
+		/// 引数     : nDirection : ジャンプ方向<br />
+		/// 戻り値   : ジャンプ先の行インデックス<br />
+		/// </remarks>
+		private int GetPageJumpRowIdx(int nDirection)
+		{
+			//グリッド内の行数
+			int nGrdRowCnt = Common.GetNumRowFullDisplay(grdTWND.Height - grdTWND.ColumnHeadersHeight, grdTWND.RowTemplate.Height * 2) - 1;
+			// nGrdRowCnt is the number of fully visible two-row records minus one, but never less
+			// than one, so a jump always moves at least one record in the asked direction. A jump
+			// moves nGrdRowCnt*2 grid rows, clamped to the grid. Example: 8 visible records give
+			// 7, so PageDown from row 20 targets row 34, capped at RowCount-1; 1 or 0 visible
+			// records give 1, so PageDown from row 20 targets row 22.
+			nGrdRowCnt = Math.Max(1, nGrdRowCnt);
+			int nSlctGrdRowIdx = grdTWND.SelectedRows[0].Index;
+
+			//最小の行
+			if (nDirection < 0)
+			{
+				return Math.Max(0, nSlctGrdRowIdx - (nGrdRowCnt * 2));
+			}//if_end
+
+			//最大の行
+			return Math.Min(grdTWND.RowCount - 1, nSlctGrdRowIdx + (nGrdRowCnt * 2));
+		}//GetPageJumpRowIdx
+
+		/// <summary>
+		/// 指定した行へジャンプし、レコードの2行を選択して表示する
+		/// </summary>
+		/// <param name="nTargetRowIdx">ジャンプ先の行インデックス</param>
+		/// <remarks>
+		/// 名前     : JumpGridRows<br />
+		/// 機能概要 : 指定した行へジャンプし、レコードの2行を選択して表示する<br />
+		/// 引数     : nTargetRowIdx : ジャンプ先の行インデックス<br />
+		/// 戻り値   : なし<br />
+		/// </remarks>
+		private void JumpGridRows(int nTargetRowIdx)
+		{
+			// bUpDownPage is true only while the jump selection and scrolling happen, and
+			// nJumpGrdRowIdx records the target row.
+			bUpDownPage = true;
+			nJumpGrdRowIdx = nTargetRowIdx;
+			grdTWND.ClearSelection();
+			// The code below reads SelectedRows[1], so SetSelectedRow must leave two rows
+			// selected.
+			SetSelectedRow(nTargetRowIdx);
+			//行が表示されていない場合
+			if (!Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[0].Index)
+			   || !Common.IsFullyVisible(grdTWND, grdTWND.SelectedRows[1].Index))
+			{
+				// If either selected row is cut off, the grid scrolls so that the upper
+				// row of the pair is first displayed.
+				if (grdTWND.SelectedRows[0].Index < grdTWND.SelectedRows[1].Index)
+				{
+					grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
+				}
+				else
+				{
+					grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[1].Index;
+				}//if_end
+			}//if_end
+			bUpDownPage = false;
+			// The current cell is then set to whatever row nGrdRowIdx holds at this point.
+			grdTWND.CurrentCell = grdTWND.Rows[nGrdRowIdx].Cells[0];
+		}//JumpGridRows
 
 		/// <summary>
 		/// MaskedMaxByteTextBoxのWndProcイベントをオーバーライドする
